Once a recipe enters a repeating loop, it only moves on after the full configured number of passes. An operator who sees that the process needs no more repeats can only abort the whole run or skip steps one at a time. We want a way to ask the running routine to finish the current pass and then carry on with the step after the loop. The request should be visible, withdrawable, allowed while paused, refused when no loop is repeating, and never carried into another loop or run. The remaining-time estimate and the event log should reflect it.

The decision to leave a loop sits in one comparison in Monitor. When the loop end step completes, CurrentLoopCount is compared with CurStepTotalLoopCount, and only when the first is at least the second do the counters go back to 0 and CurStepNum move on. Nothing else can make that test succeed, so the configured count is the only thing that ends a loop.

For an operator this is awkward. The entity that owns the routine can call AbortRecipe or SkipCurrentRecipeStep. Abort gives up the rest of the recipe, including whatever purge or cool-down steps follow the loop, and skip deals with one step at a time, so leaving a long loop that way means repeating it for every step of every remaining pass.

What I want is a request that takes effect at the natural boundary. The pass in progress runs to its loop end step, and the recipe then continues with the next step as if the count had been reached. Stopping mid-pass would leave a cycle half done, which on a deposit or etch sequence is probably worse than one full extra pass, and skipping remains available for anyone who does want to hurry the current step.

The smallest honest form is a flag, IsLoopEndRequested, that the existing comparison also consults. Because it feeds the same branch, the counter reset and the step advance need no second copy, and a loop whose end step is the last step of the recipe goes through the same path as a loop that runs out normally.

The other route would be to lower the loop count in the recipe content and push it through UpdateRecipe. I decide against that. UpdateRecipe replaces the step list and content and, as its log message shows, moves the run to a new recipe name, which is heavy for a request the operator may take back a moment later. A flag leaves the recipe as written and is trivial to withdraw.

Take a loop with a count of 3, with the operator asking during pass 2. Today, at the loop end step, 2 >= 3 is false and a third pass follows. With the flag set, the condition is true through its second half, both counters become 0 and CurStepNum moves past the loop end. Without a request the second half is false, so the outcome is exactly that of the old comparison.

Dropped passes matter when someone later asks why a wafer got less than the recipe says. So when the loop ends with CurrentLoopCount still below the total, Monitor posts an information line giving the recipe name and the passes run, 2/3 in the example. If the request arrives during the last pass, nothing is actually dropped, and that line is not posted although the request is accepted and satisfied.

RequestLoopEnd has to say no when there is nothing to end. It requires a live recipe, a CurrentLoopCount above 0 and a loop end step at or ahead of the current one. The count test also covers a loop configured with 0 repeats, and the brief moment when the loop start step has been reached but not yet executed for the first time. A refusal posts an information line and returns false; a repeated request returns true without logging again.

A live recipe needs slightly more than a look at _state. Monitor can probably report failure from chamber checks without moving the state to Error, so I also test CurrentRecipeRunningName, which Exit empties however the run ended. A paused recipe passes these tests, which is right: a pause is a likely moment for an operator to decide that enough passes have run.

The flag must not outlive its loop. Monitor clears it when the loop is left, Start clears it next to the other counters, and Exit clears it so that an aborted run does not go on showing a pending request. The less obvious case is UpdateRecipe: CurStepNum is kept while the list changes, so the new list may have no loop around that step. A request left standing there would cut short some later, unrelated loop, so it is dropped when no enclosing loop end is found. When the loop is still there, the request survives, which matters because resuming and skipping probably pass through this method too.

Both new public methods take _recipeLocker, the lock UpdateRecipe already shares with Monitor. The check and the setting of the flag therefore cannot straddle a tick that leaves the loop. CancelLoopEnd does nothing when no request is pending, and otherwise clears it and logs, after which the loop repeats up to its configured count again.

The estimate needs the same knowledge, or the display would keep promising passes that will not run. CalcEstimatedRecipeEndTime multiplies the steps after the current one by the count minus CurrentLoopCount plus 1, and the steps up to and including the current one by the count minus CurrentLoopCount. I name that difference passesLeft and make it 0 when a request is pending. For a loop over indices 1 to 3 at 10 s each, count 3, at index 2 of pass 2, the present lines add 20000 + 20000 = 40000 ms on top of the current step; with a request they add 10000 ms, just index 3 once.

That method also already scans forward for the loop end, stopping at a later loop start. The request check and UpdateRecipe need the same answer, so I move the scan into FindLoopEndStep, which returns the index or -1, and let the estimate use it. The order of the tests is kept: a loop end on the current step counts, while a loop start counts against only when it lies beyond the current step. Sharing it means the request and the estimate cannot disagree about whether the recipe is in a loop.

Existing callers see no difference unless they make the new call, including the test that drives Monitor until CurrentLoopCount is 2. New tests should request an end in pass 2 of 3 and check that the step after the loop follows with the flag cleared, then do the same with a withdrawal and expect pass 3. They should also cover a refusal outside a loop, a second loop in the same recipe still running its full count, and a recipe update that removes the loop. Wiring the call to an operator command belongs to the entity and is a separate step.

@@ -129,6 +129,12 @@
 
         public int CurrentLoopCount { get; private set; }
 
+        /// <summary>
+        /// True from an accepted RequestLoopEnd until the loop is left, the request is cancelled,
+        /// or the recipe ends; Monitor then leaves the loop at its end step whatever passes remain.
+        /// </summary>
+        public bool IsLoopEndRequested { get; private set; }
+
         #region Recipe Pause
         /// <summary>
         /// PauseRecipe 请求,早晚会响应
@@ -316,6 +322,7 @@
             // Step and loop counters restart so the first ExecStep reads step 0 with no loop pass
             // counted.
             CurStepNum = CurStepTotalLoopCount = CurrentLoopCount = 0;
+            IsLoopEndRequested = false;
             // First estimate refresh comes 1 s after start.
             _estimatedTimeCalcTimer.Start(1000);
             EV.PostInfoLog(Module, "工艺程序 " + CurrentRecipeRunningName + " 开始运行");
@@ -351,6 +358,7 @@
             // on CurrentRecipeBaseName.
             CurrentRecipeRunningName = string.Empty;
             CurrentLotName = string.Empty;
+            IsLoopEndRequested = false;
         }
 
         public Result Monitor()
@@ -488,9 +496,17 @@
                                 }
 
 
-                                //判断是否结束Loop
-                                if (CurrentLoopCount >= CurStepTotalLoopCount)
-                                {
+                                //判断是否结束Loop，如果已请求提前结束，则本次循环执行完后直接离开
+                                if (CurrentLoopCount >= CurStepTotalLoopCount || IsLoopEndRequested)
+                                {
+                                    // Only logged when configured passes are really dropped, not
+                                    // when the request came during the last pass.
+                                    if (CurrentLoopCount < CurStepTotalLoopCount)
+                                    {
+                                        EV.PostInfoLog(Module, $"工艺程序 {CurrentRecipeRunningName} 循环提前结束，已执行 {CurrentLoopCount}/{CurStepTotalLoopCount} 次");
+                                    }
+
+                                    IsLoopEndRequested = false;
                                     CurStepTotalLoopCount = CurrentLoopCount = 0;
                                     CurStepNum++;
                                 }
@@ -676,6 +692,72 @@
             EV.PostInfoLog(Module, "工艺程序被终止运行");
         }
 
+        /// <summary>
+        /// Asks the running loop to stop repeating: the pass in progress runs to its loop end step
+        /// and the recipe goes on with the step after it. Also allowed while paused. Returns false
+        /// and changes nothing when no loop is being repeated.
+        /// </summary>
+        public bool RequestLoopEnd()
+        {
+            // Same lock as Monitor, so the loop cannot be left between the check and the request.
+            lock (_recipeLocker)
+            {
+                // Exit clears the running name, whatever state the recipe ended in.
+                bool isRunning = !string.IsNullOrEmpty(CurrentRecipeRunningName) &&
+                                 _state != RecipeEngineState.RecipeCompleted &&
+                                 _state != RecipeEngineState.Error;
+
+                // CurrentLoopCount is 0 until a loop start step has been executed, and stays 0 in
+                // a loop whose LoopCount is 0.
+                if (!isRunning || CurrentLoopCount == 0 || FindLoopEndStep(CurStepNum) < 0)
+                {
+                    EV.PostInfoLog(Module, "当前不在循环步骤中，不能执行提前结束循环命令");
+                    return false;
+                }
+
+                if (!IsLoopEndRequested)
+                {
+                    IsLoopEndRequested = true;
+                    EV.PostInfoLog(Module, $"工艺程序'{CurrentRecipeRunningName}'将在第{CurrentLoopCount}次循环执行完后结束循环");
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending RequestLoopEnd, so the loop repeats up to its LoopCount again.
+        /// </summary>
+        public void CancelLoopEnd()
+        {
+            lock (_recipeLocker)
+            {
+                if (!IsLoopEndRequested)
+                    return;
+
+                IsLoopEndRequested = false;
+                EV.PostInfoLog(Module, $"工艺程序'{CurrentRecipeRunningName}'取消提前结束循环");
+            }
+        }
+
+        /// <summary>
+        /// Index of the loop end step of the loop around stepIndex, or -1 when a later loop start
+        /// step or the end of the recipe comes first.
+        /// </summary>
+        private int FindLoopEndStep(int stepIndex)
+        {
+            for (int i = stepIndex; i < _recipeStepList.Count; i++)
+            {
+                if (_recipeStepList[i].IsLoopEndStep)
+                    return i;
+
+                if (i > stepIndex && _recipeStepList[i].IsLoopStartStep)
+                    return -1;
+            }
+
+            return -1;
+        }
+
         public void SkipCurrentRecipeStep()
         {
             // Skipping is refused while paused.
@@ -749,6 +831,11 @@
                 _recipeStepList = stepList;
                 CurrentRecipeContent = newRecipeContent;
 
+                // Without a loop around the current step in the new list, a pending request would
+                // wrongly cut short some later loop.
+                if (FindLoopEndStep(CurStepNum) < 0)
+                    IsLoopEndRequested = false;
+
                 EV.PostInfoLog(Module, $"运行工艺程序'{oldRcpName}'第{CurStepNum + 1}步时更新工艺程序为'{CurrentRecipeRunningName}");
 
                 // The updated content is saved to recipe history under the running name.
@@ -801,28 +888,9 @@
                 int stepNumberCalc = CurStepNum;
 
                 //判断当前是否处于一个未知Loop内,如果要回到Loop开始，即回到第一种情况。
-                bool curInLoop = false; //表征在LoopEndStep 的 curStepNum 之前是否为Loop结束步骤
                 int stepStartIndex = 0;
-                int stepEndIndex = 0;
-
-                #region 查找Loop Start/End Step
-                // Scanning forward, the current step counts as inside a loop when a loop end step
-                // comes before any later loop start step.
-                for (int i = CurStepNum; i < _recipeStepList.Count; i++)
-                {
-                    if (_recipeStepList[i].IsLoopEndStep)
-                    {
-                        stepEndIndex = i;
-                        curInLoop = true;
-                        break;
-                    }
-                    else if (i > CurStepNum && _recipeStepList[i].IsLoopStartStep)
-                    {
-                        curInLoop = false;
-                        break;
-                    }
-                }
-                #endregion
+                int stepEndIndex = FindLoopEndStep(CurStepNum);
+                bool curInLoop = stepEndIndex >= 0; //表征在LoopEndStep 的 curStepNum 之前是否为Loop结束步骤
 
                 if (curInLoop)
                 {
@@ -842,18 +910,22 @@
                     //当前处于Loop 2,计算6，7，8 * (总次数 - 当前次数 + 1），即3 - 2 + 1 = 2步
                     //处于Loop 3，计算2，3，4，5，6，7，8 * (总次数 - 当前次数)，即3 - 3 = 0 步(当前步骤已结束
                     //Step 1 只需要计算 * (总次数 - 当前次数) （0次）
+                    // Passes still to come after the current one; none once the loop has been asked
+                    // to end early.
+                    int passesLeft = IsLoopEndRequested ? 0 : _recipeStepList[stepStartIndex].LoopCount - CurrentLoopCount;
+
                     for (int i = CurStepNum + 1; i <= stepEndIndex; i++)
                     {
                         // Example: loop over indices 1..3, each 10 s, LoopCount 3, current index 2
                         // on pass 2: index 3 adds 10000 × (3 - 2 + 1) = 20000, indices 1 and 2 add
                         // 10000 × (3 - 2) each, giving 40000 ms besides the current step's time
-                        // left.
-                        EstimatedTotalLeftTime += _recipeStepList[i].StepTime * 1000 * (_recipeStepList[stepStartIndex].LoopCount - CurrentLoopCount + 1);
+                        // left. With an early loop end requested only index 3 adds 10000.
+                        EstimatedTotalLeftTime += _recipeStepList[i].StepTime * 1000 * (passesLeft + 1);
                     }
 
                     for (int i = stepStartIndex; i <= CurStepNum; i++)
                     {
-                        EstimatedTotalLeftTime += _recipeStepList[i].StepTime * 1000 * (_recipeStepList[stepStartIndex].LoopCount - CurrentLoopCount);
+                        EstimatedTotalLeftTime += _recipeStepList[i].StepTime * 1000 * passesLeft;
                     }
 
                     #endregion
